Choosing a date and time in the popup picker is fragile. Text without a space between date and time crashes the handler. When DataFormat has no year, the text is read with the machine culture's default pattern instead of the control's own formats. The minutes and seconds padding has a branch that can never run. If parsing fails, the rejected text stays on screen even though the value has not changed. The displayed text also goes stale when TDateTime or either format changes through a binding. The control should read picker text strictly by its own formats, reject unreadable text without changing the value, and always show the current value.

When the picker reports a string, the `DateTimeOK` handler first writes the raw text into `textBlock1` and then takes one of two paths, chosen by whether `DataFormat` contains "y". Both paths split the text on spaces and use `newStr[1]` whenever `TimeFormat` lacks "mm". Text with no space therefore throws `IndexOutOfRangeException` inside the handler. The padding block is also odd. Its first test is `Contains("ss") == false` and its `else if` repeats that same test, so the ":00:00" branch is dead. The outcome is ":00" whether or not seconds are in the format.

The two paths also parse in different ways. With a year in `DataFormat`, the text goes to `TDateTimeView_H.ParseText` with only the date format. Without a year, the handler appends "." and the four-digit current year, then calls `System.Convert.ToDateTime`, which follows the current culture's default patterns. The control's date format is not used there at all. A culture that puts the month first will misread or reject "dd.MM" text.

Failures have visible side effects. The raw picker text has already been written to `textBlock1` before parsing. A `FormatException` leaves that text showing while `TDateTime` keeps its old value, and the popup stays open with no sign that the choice was refused. What the user reads no longer matches the value bound to the data context.

There is a second gap in display refreshing. Only `UserControl_Loaded`, `UserControl_DataContextChanged` and the `DateTimeOK` handler write `textBlock1`. `DatePropertyChanged` only calls `OnCustomerChanged`, which raises `PropertyChanged`. So a new `TDateTime` that arrives through a two-way binding is never drawn. The `DataFormat` and `TimeFormat` properties have no change callback either, even though the class comment tells users to bind `DataFormat`. A format that arrives or changes after loading leaves the text in the old format.

I want one reading routine. It splits the picker text at the first space into a date part and a time part, and the time part may be empty. When `DataFormat` has no "y", it adds "." and the current year to both the text and the pattern, keeping the separator and the four-digit year that the old else-branch used. It then calls `DateTime.TryParseExact` with the composed patterns, "date time" first and the date pattern alone second, so text without a time is accepted at midnight instead of crashing.

Exact parsing makes the padding unnecessary. A pattern such as "dd.MM.yyyy HH" reads "15.03.2024 14" as 14:00 by itself, so the handler no longer needs to append ":00". I drop that block, dead branch included. I also stop calling `ParseText` from this handler, because the composed pattern already checks the whole string against both formats. Impossible dates such as 31.02 are still rejected, since `TryParseExact` does not accept them.

For the culture I pick `CultureInfo.CurrentCulture`, not the invariant culture. Apart from the raw picker text written by the handler, the text shown in `textBlock1` has been produced by `TDateTime.ToString(DataFormat + ' ' + TimeFormat)` with the current culture, and that same text seeds the picker. Parsing with the same culture means "MMM" month names or a culture-specific ":" separator round-trip. The culture now only supplies symbols; the pattern itself always comes from the control's formats. `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces around the parts, and I trim the time part after the split, so a double space does not break the split. Null formats are treated as empty. An empty `TimeFormat` yields only the date pattern, so no empty pattern ever reaches `TryParseExact`.

On failure the handler no longer throws. It redraws the current `TDateTime`, so the rejected text disappears, and it returns early with the popup still open so the user can choose again. On success it assigns `TDateTime` and closes the popup as before. The raw-text write before parsing goes away, because the redraw now follows from the value. One thing does not change: the `TDateTime` setter still casts `DataContext` to `DateTContent` after `SetValue`. If that cast throws, the popup stays open as it did before.

Redrawing goes into one small method that writes `TDateTime` in `DataFormat + ' ' + TimeFormat`. `DatePropertyChanged` calls it before `OnCustomerChanged`, so binding-driven changes appear and overrides of `OnCustomerChanged` cannot skip it. A new static format callback calls it when either format changes, and the two handlers call it instead of their inline lines. The method returns early while `textBlock1` is still null. A `TDateTime` or format set from the control's own root XAML attributes is probably applied before the named children are connected, and the callback must not fail there. A bad format string can still throw from `ToString`, exactly as the inline lines could.

Callers keep the same surface. No public member changes name or type. `DataFormat` and `TimeFormat` keep their defaults "dd.MM.yyyy" and "HH:mm:ss" and still bind two-way by default. The only metadata change is the added callback. What users will notice is that picker text is no longer accepted through the machine culture's default patterns, that unreadable text no longer leaves the popup in an inconsistent state, and that the text follows bound changes.

Example one: `DataFormat` "dd.MM", `TimeFormat` "HH:mm", a month-first culture, and the picker text "15.03 14:30". Today the handler shows "15.03 14:30" and builds "15.03.<current year> 14:30". `Convert.ToDateTime` reads 15 as a month and throws, so the popup stays open over text that does not match `TDateTime`. With the new routine the text is the same, the pattern is "dd.MM.yyyy HH:mm", and the result is 15 March of the current year at 14:30. The popup closes and the text is redrawn as "15.03 14:30".

Example two: the default `DataFormat`, `TimeFormat` "HH", and the text "15.03.2024" with no time. Today the "y" branch splits into one element, then `newStr[1]` throws `IndexOutOfRangeException`. With the new routine "dd.MM.yyyy HH" does not match, but "dd.MM.yyyy" does, giving 15 March 2024 at 00:00. With "15.03.2024 14" the first pattern gives 14:00, with no ":00" padding involved.

Tests should cover four groups of cases. Parsing: text without a space, a yearless `DataFormat` in a month-first culture, an hours-only `TimeFormat`, a double space between the parts, and an invalid day such as "31.02.2024 10:00:00", which must leave `TDateTime` unchanged and the popup open. Display: setting `TDateTime` through a binding rewrites `textBlock1`, and so does changing `TimeFormat` after load. Events: `PropertyChanged` still fires with the name "TDateTime" for every change. Finally, the header comment and the handler comments describe the old padding and the raw-text display, so they have to be rewritten to match the new behaviour.

@@ -1,15 +1,17 @@
 /*
  * A WPF user control shows a date and time as text and lets the user choose a new value in a popup
  * TDateTimeView_H picker, which is seeded with the current text and both format strings. When the
- * picker reports a string, the handler shows it, adds the current year if DataFormat has no "y",
- * appends ":00" to the time only when TimeFormat lacks "mm", parses the text and stores it in
- * TDateTime. TDateTime's dependency property callback raises PropertyChanged, and its CLR setter
- * mirrors the value into the data context's DateTContent.Value. Loading and data-context changes
- * read that Value back and redraw the text.
+ * picker reports a string, the handler reads it with DataFormat and TimeFormat in the current
+ * culture, adding "." and the current year when DataFormat has no "y", and stores the result in
+ * TDateTime; unreadable text keeps the old value and leaves the popup open. TDateTime's dependency
+ * property callback redraws the text and raises PropertyChanged, and its CLR setter mirrors the
+ * value into the data context's DateTContent.Value. Loading and data-context changes read that
+ * Value back, and they and format changes redraw the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,7 @@
             "DataFormat",
             typeof(string),
             typeof(EXTDateTimeView_2),
-            new FrameworkPropertyMetadata("dd.MM.yyyy")
+            new FrameworkPropertyMetadata("dd.MM.yyyy", FormatPropertyChanged)
             {
                 BindsTwoWayByDefault = true
             }
@@ -44,7 +46,7 @@
             "TimeFormat",
             typeof(string),
             typeof(EXTDateTimeView_2),
-            new FrameworkPropertyMetadata("HH:mm:ss")
+            new FrameworkPropertyMetadata("HH:mm:ss", FormatPropertyChanged)
             {
                 BindsTwoWayByDefault = true
             }
@@ -100,39 +102,17 @@
             // once the popup's child is replaced.
             controls.DateTimeOK += dateTimeStr =>
             {
-                // The unparsed picker text is displayed before parsing, so it remains visible if
-                // the parse throws.
-                textBlock1.Text = dateTimeStr;
-                // A "y" in DataFormat means the picker text has its own year; without one, the
-                // else branch supplies the current year.
-                if (this.DataFormat.Contains("y") == true)
+                //将获得的年月日时分秒按DataFormat和TimeFormat转换成有有效性判断的
+                DateTime parsed;
+                if (TryParsePickerText(dateTimeStr, out parsed) == false)
                 {
-                    string tdean = dateTimeStr;
-                    // newStr[1] is the time part after the first space, and text without a space
-                    // makes that index throw IndexOutOfRangeException.
-                    string[] newStr = tdean.Split(' ');
-                    //这个是用于格式化的年月日时分秒
-                    if (this.TimeFormat.Contains("mm") == false) { if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00"; else if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00:00"; else tdean = newStr[0] + " " + newStr[1] + ":00"; }
-                    // Parsing follows DataFormat, and unreadable text throws FormatException
-                    // before the popup closes.
-                    TDateTime = TDateTimeView_H.ParseText(tdean, this.DataFormat);//将获得的年月日时分秒转换成有有效性判断的
+                    // Unreadable text leaves TDateTime as it was, shows that value again and
+                    // keeps the popup open for another choice.
+                    RefreshText();
+                    return;
                 }
-                else
-                {
-                    string tdean = dateTimeStr;
-                    string[] newStr = tdean.Split(' ');
-                    // Adds "." and the current year as four digits to the date part, so a date
-                    // part "15.03" gains a trailing year.
-                    newStr[0] += "." + DateTime.Now.Year.ToString("d4");
-                    // Rebuilds the text with the year included; this string is the one parsed
-                    // whenever TimeFormat contains "mm", because the next line rewrites tdean only
-                    // when "mm" is absent.
-                    tdean = string.Join(" ", newStr);
-                    if (this.TimeFormat.Contains("mm") == false) { if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00"; else if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00:00"; else tdean = newStr[0] + " " + newStr[1] + ":00"; }
-                    // Convert.ToDateTime follows the current culture instead of DataFormat, and a
-                    // FormatException leaves the popup open.
-                    TDateTime = System.Convert.ToDateTime(tdean);//将获得的年月日时分秒转换成有有效性判断的
-                }
+                // The dependency property callback redraws the text from the new value.
+                TDateTime = parsed;
                 // Reached only after TDateTime was set without throwing.
                 popChioce.IsOpen = false;
             };
@@ -141,6 +121,45 @@
             popChioce.Child = controls;
             popChioce.IsOpen = true;
         }
+
+        /// <summary>
+        /// Reads picker text with DataFormat and TimeFormat in the current culture. The date part
+        /// ends at the first space and the rest is the time part, which may be missing; a
+        /// DataFormat without "y" gets "." and the current year added to both text and pattern.
+        /// </summary>
+        private bool TryParsePickerText(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            string trimmed = text.Trim();
+            int space = trimmed.IndexOf(' ');
+            string datePart = space < 0 ? trimmed : trimmed.Substring(0, space);
+            string timePart = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+            string dateFormat = this.DataFormat ?? string.Empty;
+            string timeFormat = this.TimeFormat ?? string.Empty;
+            if (dateFormat.Contains("y") == false)
+            {
+                datePart += "." + DateTime.Now.Year.ToString("d4");
+                dateFormat += ".yyyy";
+            }
+            string value = timePart.Length > 0 ? datePart + " " + timePart : datePart;
+            // Text without a time part matches the date pattern alone and gives midnight.
+            string[] formats = timeFormat.Length > 0
+                ? new[] { dateFormat + " " + timeFormat, dateFormat }
+                : new[] { dateFormat };
+            return DateTime.TryParseExact(value, formats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// Shows TDateTime once textBlock1 exists. Joining the formats with a space char gives
+        /// the default pattern "dd.MM.yyyy HH:mm:ss".
+        /// </summary>
+        private void RefreshText()
+        {
+            if (this.textBlock1 == null) { return; }
+            this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
+        }
         /// <summary>
         /// 第一次从控件中获取数据
         /// </summary>
@@ -157,9 +176,7 @@
             catch
             {
             }
-            // Joining the formats with a space char gives the default pattern "dd.MM.yyyy
-            // HH:mm:ss".
-            this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
+            RefreshText();
         }
         /// <summary> 日期格式 </summary>
         public string DataFormat
@@ -182,12 +199,25 @@
             DependencyPropertyChangedEventArgs e)
         {
             // The static callback finds the changed control through sender and ignores senders of
-            // any other type.
+            // any other type. The text is redrawn first, so bound changes show even when an
+            // override of OnCustomerChanged does not call the base method.
             if (sender as EXTDateTimeView_2 != null)
             {
                 EXTDateTimeView_2 tlabel = sender as EXTDateTimeView_2;
+                tlabel.RefreshText();
                 tlabel.OnCustomerChanged();
             }
+        }
+
+        /// <summary>
+        /// 格式修改：DataFormat or TimeFormat changed, so the text is redrawn in the new format.
+        /// </summary>
+        private static void FormatPropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            EXTDateTimeView_2 view = sender as EXTDateTimeView_2;
+            if (view != null) { view.RefreshText(); }
         }
 
         /// <summary>
@@ -229,7 +259,7 @@
             catch
             {
             }
-            this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
+            RefreshText();
 
         }
     }
